On the three-channel panel, membership of groups 14 and 15 can be changed by the user, but the hosting view cannot tell that this has happened. It also has no way back: after a click, assigning the value it assigned before is ignored, so the check box keeps showing the user's choice. The view should be able to ask, for each of the two groups on each channel, whether the box differs from the value last assigned, and to return all six boxes to their assigned values in one call. Assigning a group must keep working as it does today.

Two pieces of state matter for each group on this control. One is the check box, which the user can click. The other is a field such as _group14, which holds the value that last came in through the property setter. The comment in the Group14 setter says it plainly: the getter reads the check box, so a click is seen by the getter but not by the comparison that decides whether the setter does anything.

That split has a consequence for whoever hosts the panel. The setter begins with a test of _group14 against the incoming value and returns when they are equal. Once the user has clicked, the field still holds the old value, so assigning that old value is taken as no change and the check box is left alone.

A concrete case shows it. Suppose the view has assigned false, so _group14 is false and chkGroup14 is clear. The user ticks the box, and chkGroup14.Checked becomes true. If the view now assigns false to undo the click, the comparison is false against false, the setter returns, and the box stays ticked. The only way to clear it from outside is to assign true first and then false, which is a trick nobody should need to know.

The other half of the gap is that the host cannot ask whether a click has happened. It can read the current state through the getter, but the value it would compare against sits in the field, which the group property does not hand out. So a view that wants to enable a save button, or warn before it leaves the page, has to keep its own copy of six booleans beside the six that the control already keeps.

Both halves can be served from what is already stored. The difference between chkGroup14.Checked and _group14 is exactly the question "has this box moved away from what was assigned", and the field is exactly the value to go back to. I therefore do not need new fields, a snapshot or an extra click handler; I only need to expose the comparison and offer a way to write the stored value back.

For the question I add one read-only property per group and channel: Group14Edited, Group14Edited_2, Group14Edited_3, and the same three for group 15. I keep the suffix at the end because the control names its channels that way, with the unsuffixed member being the first channel. Each one returns whether the check box differs from its field, and each sits right after the property it belongs to, so the pair reads together.

For the way back I add a single method, DiscardGroupEdits, which covers both groups on all three channels. Abandoning changes is normally a decision about the whole panel, so one call is the useful unit. A version per channel would be easy to derive later, but I see no need for it now, and six separate methods would only push the loop into the caller.

The obvious alternative is to change the setter so that it also compares against the check box, which would make the second assignment of false take effect. I decide against that because it changes what an ordinary assignment does. A view that refreshes the panel periodically, or pushes the same values again after some other property changes, would start to wipe out clicks the user has not saved yet. Whether any caller does that still has to be checked, but an explicit call carries no such risk, and the early return stays exactly as it is.

Another alternative is to have the field follow every click. That would make assignments work again, but it would destroy the information this feature rests on: with the field always equal to the box, nothing could say what the last assigned value was. Keeping the two apart is what makes both the question and the way back possible.

There is also the matter of accepting an edit, and here the existing setter already does the right thing. With _group14 false and the box ticked, Group14Edited is true. If the view stores the choice and then assigns true, the comparison is false against true, so the setter goes on and the field becomes true. The box is already ticked, the two agree, and Group14Edited is false. No separate accept call is needed, and the documentation of the new property says so.

In the undo case the same starting point gives the other outcome. Group14Edited is true because true differs from false, and DiscardGroupEdits hands the stored false to UpdateCheckBox for chkGroup14, after which the property reports false. For a group the user has not touched, the box receives the value it already shows. Setting Checked to its current value raises no CheckedChanged in Windows Forms, so I do not guard each line with a test of its own. The stored fields are not written at all.

DiscardGroupEdits goes through Threading.ExecuteAction and UpdateCheckBox, the same path the group setters use for their boxes, so anything that reacts to a box changed by assignment will probably react to a discard in the same way. The main view already calls SuspentEvents and ResumeEvents on its _controlMC3, and it can wrap a discard in that pair if it does not want a reaction. I do not set the flag inside the method, because ending it there could cut short a suspension the caller has started.

One timing detail is worth settling. A setter captures the value it was given, whereas the discard reads the fields inside the action. If that action runs slightly later and an assignment comes in between, the discard then writes the newer assigned value, which is the one the host wants on display. The edited properties call ThrowIfDisposed first and read a control, so they belong on the interface thread like the getters they sit beside.

A test should pin down the sequence rather than the individual members. Assign false, tick the box directly, and expect the edited property to be true while assigning false again still leaves the box ticked; that guards the unchanged setter. Then discard and expect a clear box and a false answer. A second case should tick a box on channel three only and expect only the property with the _3 suffix for that group to be true, because with six near-identical members a wrong suffix is the likeliest slip. A third should accept an edit by assigning the ticked value, discard, and expect the box to stay ticked.

@@ -26,7 +26,8 @@
                 ThrowIfDisposed();
                 // Returns early when the value matches the one last stored by this setter. The
                 // getter reads the check box instead, so a click by the user is seen by the getter
-                // but not by this comparison.
+                // but not by this comparison. Group14Edited reports that difference, and
+                // DiscardGroupEdits puts the check box back to the stored value.
                 if (_group14 == value)
                     return;
                 _group14 = value;
@@ -39,6 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the check box differs from the value last assigned to Group14, which means
+        /// that the user has changed it since. Assigning the current value to Group14 accepts the
+        /// edit; DiscardGroupEdits undoes it. The same holds for the other groups and channels.
+        /// </summary>
+        public bool Group14Edited
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return chkGroup14.Checked != _group14;
+            }
+        }
+
         public bool Group14_2
         {
             get
@@ -60,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the check box differs from the value last assigned to Group14_2.
+        /// </summary>
+        public bool Group14Edited_2
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return chkGroup14_2.Checked != _group14_2;
+            }
+        }
+
         public bool Group14_3
         {
             get
@@ -81,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the check box differs from the value last assigned to Group14_3.
+        /// </summary>
+        public bool Group14Edited_3
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return chkGroup14_3.Checked != _group14_3;
+            }
+        }
+
         public bool Group15
         {
             get
@@ -102,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the check box differs from the value last assigned to Group15.
+        /// </summary>
+        public bool Group15Edited
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return chkGroup15.Checked != _group15;
+            }
+        }
+
         public bool Group15_2
         {
             get
@@ -123,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the check box differs from the value last assigned to Group15_2.
+        /// </summary>
+        public bool Group15Edited_2
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return chkGroup15_2.Checked != _group15_2;
+            }
+        }
+
         public bool Group15_3
         {
             get
@@ -142,6 +205,37 @@
                     UpdateCheckBox(chkGroup15_3, value);
                 }, this);
             }
+        }
+
+        /// <summary>
+        /// True while the check box differs from the value last assigned to Group15_3.
+        /// </summary>
+        public bool Group15Edited_3
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return chkGroup15_3.Checked != _group15_3;
+            }
+        }
+
+        /// <summary>
+        /// Puts the check boxes of groups 14 and 15 on all three channels back to the values last
+        /// assigned through the group properties. The assigned values themselves do not change.
+        /// </summary>
+        public void DiscardGroupEdits()
+        {
+            ThrowIfDisposed();
+            // The fields are read inside the action, so the most recently assigned values win.
+            Threading.ExecuteAction(() =>
+            {
+                UpdateCheckBox(chkGroup14, _group14);
+                UpdateCheckBox(chkGroup14_2, _group14_2);
+                UpdateCheckBox(chkGroup14_3, _group14_3);
+                UpdateCheckBox(chkGroup15, _group15);
+                UpdateCheckBox(chkGroup15_2, _group15_2);
+                UpdateCheckBox(chkGroup15_3, _group15_3);
+            }, this);
         }
 
         /// <summary>
